In the closed contracts table, the leasing columns are filled for every contract, loans included. A loan has no leasing terms, yet its row still gets a formatted instalment month count and financing amount, which reads as if real leasing data were zero. The month count is also formatted as a money sum, although it is a number of months.

For loans, all three leasing cells (month count, act date and financing amount) should be empty. For every other contract, the month count should appear as a plain number, while the act date and financing amount stay as they are today.

The row code builds three leasing cells for each contract: the month count from LeasingAvansesCountMonth, the act date from LeasingActDate and the amount from LeasingAmountOfFinancing. None of the three looks at what kind of contract the row describes. The month count and the amount are converted to a string and passed through FormatSumm whatever they hold, and only the act date has a condition, which compares it with DateTime2.MinSystemDate.

That leaves two faults in the same group of cells. First, a loan gets leasing figures. Its leasing properties are probably left at their defaults, so a reader sees a formatted zero next to an empty act date. A zero in a financing column says that the amount is nothing, whereas the truth is that the question does not apply. Second, a count of months goes through a formatter meant for sums, so whatever FormatSumm does to money it also does to a duration.

Take a loan with a month count of 0, an act date equal to DateTime2.MinSystemDate and a financing amount of 0. Under the present lines the first cell is the result of FormatSumm on "0", the second is an empty string, and the third is again FormatSumm on "0". With the new lines all three are empty strings, so the row says the same thing in each of its leasing columns.

Now take a contract that is not a loan, with 6 months, an act date of 15 March 2021 and financing of 500000. Today the month cell is FormatSumm applied to "6"; afterwards it is simply "6". The date is still printed with Config.DefaultDateFormat, and the amount is still FormatSumm applied to "500000". Only the month cell can look different for such a contract, and only if FormatSumm adds something to a short whole number.

I decide by the contract's Family and not by the values. Hiding a cell whenever its number is zero would be the smaller change, but it would also hide a genuine zero on a leasing contract, for instance one with no instalment months agreed. Whether the column applies is a property of the contract, so comparing Family with DogovorFamily.Loan states the intent directly and does not depend on how the converter fills unused numbers.

The condition is written as "not a loan" and not as "is leasing" on purpose. There may be further families besides the two I have in mind, and I do not want to blank figures for a kind of contract whose rules I have not checked. Those contracts keep their leasing cells, apart from the plain month count. If one of them turns out to have no leasing terms either, the condition can be widened in one spot.

The three cells move into a private helper, RenderLeasingCells, which takes the converted DTO and returns the cells in their present order. Repeating the family test in three separate assignments would also work, but then a later leasing column could easily miss it, which is how the act date and its neighbours come to disagree now. In the helper the three texts start empty and are filled inside a single branch.

A loan still receives all three cells, with their column ids and the Text type, and only the values are empty. Leaving the cells out altogether would be riskier, because the table settings expect a cell for each entry in the same order, and a shorter row might shift or break whatever consumes it. The empty string is also what the act date already uses when there is no date, so no new placeholder text appears.

One consequence deserves to be said openly: a loan that somehow carries an act date later than the minimum system date shows it today and will not show it any more. I think that is right, since a leasing act on a loan is stale or mistaken data and the other two cells are blank beside it. The stored value is untouched; this concerns only what the table displays.

Several comments have to follow the code. The file header says that identifiers are repeated in GetColumns and RenderTableRow, and the note above the column list says that each entry has its cell in RenderTableRow; both need to mention the helper, because anyone renaming a leasing column must now look there. The remark on the second-loan date says the leasing act date follows the same rule, which now holds only for contracts that are not loans. The remark on plain ToString values should count the month number among them.

Nothing changes for code that uses the factory. The module manager creates it with a parameterless constructor, and the helper is private, so no signature moves. The call sits where the three cells were appended before, after the second-loan companies cell and ahead of the common trailing cells, so the order of the row is kept.

A test should pin down both sides of the family check. For a loan it should set non-zero months, a real act date and a non-zero amount, then expect three cells with the known ids and empty values; non-zero inputs matter, because they prove that the family decides and not the numbers. For another family it should expect "6" for six months, the formatted date and the formatted amount, plus an empty date cell when the act date equals DateTime2.MinSystemDate, as the comparison is strict. A zero month count on that contract should come out as "0".

@@ -4,8 +4,9 @@
  * its own primary fields in a fixed order. GetColumns places this table's columns between the
  * common first and last column sets. RenderTableRow converts the object to an XLContractModuleDto
  * and fills its cells in the same three-part pattern. Column identifiers are repeated as literal
- * strings in GetColumns and RenderTableRow, so renaming, adding or reordering a column means
- * changing both methods together.
+ * strings in GetColumns and in the rendering code, so renaming, adding or reordering a column
+ * means changing both sides together. The cells are rendered in RenderTableRow, except for the
+ * leasing cells, which come from RenderLeasingCells and stay empty for loans.
  */
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
@@ -162,8 +163,9 @@
 
             retVal.AddRange(GetFirstCommonSettings());
 
-            // Each entry below has a cell with the same ColumnId in RenderTableRow, added in the
-            // same order. Entries with only an id, title and width use the shorter constructor,
+            // Each entry below has a cell with the same ColumnId in RenderTableRow or, for the
+            // leasing columns, in RenderLeasingCells, and the cells are added in the same order.
+            // Entries with only an id, title and width use the shorter constructor,
             // and most entries are created with IsUsage set to false.
             retVal.AddRange(new List<ColumnSettings>()
             {
@@ -249,7 +251,7 @@
             info.ColumnId = "fc1a7cdc-1c9e-429a-b527-f9650ff16c43";
             info.CellType = TableCellTypes.Text;
             // CountOpenedDaysSt is shown with plain ToString and no sum formatting, as are the
-            // discount and minimum-month values below.
+            // discount and minimum-month values below and the month count in RenderLeasingCells.
             info.Value = objToRender.CountOpenedDaysSt.ToString();
             retVal.Cells.Add(info);
 
@@ -380,7 +382,7 @@
             info.CellType = TableCellTypes.Text;
             // Unlike the closing-date cell, a second-loan date that is not later than
             // DateTime2.MinSystemDate becomes an empty string rather than "---". The leasing act
-            // date below follows the same rule.
+            // date follows the same rule for contracts that are not loans.
             info.Value = (objToRender.SecondLoanDate > DateTime2.MinSystemDate ? objToRender.SecondLoanDate.ToString(DRADELIN.Base.Config.DefaultDateFormat) : "");
             retVal.Cells.Add(info);
 
@@ -391,27 +393,8 @@
             info.Value = (objToRender.SecondLoanCompanies);
             retVal.Cells.Add(info);
 
-            info = new TableCellDto();
-            info.ColumnId = "bcd3065d-0261-41ec-9870-6c31da37bf7c";
-            info.CellType = TableCellTypes.Text;
-            // The month count is first converted to a string and FormatSumm is applied to that
-            // string, whereas the sum cells above call FormatSumm on the property directly.
-            info.Value = (objToRender.LeasingAvansesCountMonth.ToString().FormatSumm());
-            retVal.Cells.Add(info);
-
-            info = new TableCellDto();
-            info.ColumnId = "105febb1-1900-4cdd-ae5b-4379ebf72cee";
-            info.CellType = TableCellTypes.Text;
-            info.Value = (objToRender.LeasingActDate > DateTime2.MinSystemDate ? objToRender.LeasingActDate.ToString(DRADELIN.Base.Config.DefaultDateFormat) : "");
-            retVal.Cells.Add(info);
-
-            info = new TableCellDto();
-            info.ColumnId = "3175e31a-86df-4a01-b20d-3d6a3dc1c957";
-            info.CellType = TableCellTypes.Text;
-            // The financing amount follows the same string-then-FormatSumm path as the month count
-            // above.
-            info.Value = (objToRender.LeasingAmountOfFinancing.ToString().FormatSumm());
-            retVal.Cells.Add(info);
+            // The leasing cells depend on the contract's family, so they are built together.
+            retVal.Cells.AddRange(RenderLeasingCells(objToRender));
 
 
             // This second call assigns the out parameter userFlags again, so the caller receives
@@ -423,6 +406,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Ячейки лизинговых колонок. Для займов все значения пустые
+        /// </summary>
+        private static List<TableCellDto> RenderLeasingCells(XLContractModuleDto objToRender)
+        {
+            List<TableCellDto> retVal = new List<TableCellDto>();
+
+            string countMonth = "";
+            string actDate = "";
+            string amountOfFinancing = "";
+
+            // A loan has no leasing terms, so its texts stay empty. The cells themselves are still
+            // returned, because every column in GetColumns needs its cell.
+            if (objToRender.Family != DogovorFamily.Loan)
+            {
+                // The month count is a plain number and not a sum, so FormatSumm is not applied.
+                countMonth = objToRender.LeasingAvansesCountMonth.ToString();
+
+                if (objToRender.LeasingActDate > DateTime2.MinSystemDate)
+                {
+                    actDate = objToRender.LeasingActDate.ToString(DRADELIN.Base.Config.DefaultDateFormat);
+                }
+
+                // The financing amount is converted to a string before FormatSumm is applied.
+                amountOfFinancing = objToRender.LeasingAmountOfFinancing.ToString().FormatSumm();
+            }
+
+            TableCellDto info = new TableCellDto();
+            info.ColumnId = "bcd3065d-0261-41ec-9870-6c31da37bf7c";
+            info.CellType = TableCellTypes.Text;
+            info.Value = countMonth;
+            retVal.Add(info);
+
+            info = new TableCellDto();
+            info.ColumnId = "105febb1-1900-4cdd-ae5b-4379ebf72cee";
+            info.CellType = TableCellTypes.Text;
+            info.Value = actDate;
+            retVal.Add(info);
+
+            info = new TableCellDto();
+            info.ColumnId = "3175e31a-86df-4a01-b20d-3d6a3dc1c957";
+            info.CellType = TableCellTypes.Text;
+            info.Value = amountOfFinancing;
+            retVal.Add(info);
+
+            return retVal;
+        }
+
         
     }
 }
